The castle guard sets out to strike from an Attack_Dis of 120, but its swing does not carry it forward and its hit box ends only 0.55 in front of its middle. A hero standing between those distances probably watches the blade pass harmlessly. Let a monster that fights with a weapon have a longer hit box than one that strikes with its body, and give the castle guard one that goes 1.2 out, at the same height as now. This applies wherever that guard prefab is used, including as boss-room soldiers. Every other monster keeps its present hit box.

Every monster gets its damageObject from the same two expressions. It sits at half the body's width ahead and half its height up, and the collider on it is always 0.6 by 0.4. Only the place depends on the body; the size is the same for everything built this way. That suits a creature that hits with its own front edge, but it says nothing about one that carries a weapon.

The castle guard shows the gap. Its body is 0.5 by 1.1, so the hit box is centred at 0.25 ahead and 0.55 up, and covers from -0.05 to 0.55 along the ground. Its Attack_Dis is 120. I take that to be hundredths of a world unit, so 1.2, though the AI that reads it is where this still has to be checked. On that reading the guard starts its swing with more than half the distance uncovered.

The slime does not suffer in the same way, because its attack0 clip has a DashFront event with "3_0.3", which the comment describes as forward for 0.3 s. If the 3 is a speed, that is about 0.9 of ground gained during the lunge. The guard's clip has only the Enable window from 0.3 s to 0.5 s and no dash at all, so nothing in the clip closes the distance before the box comes out.

I see two cheaper fixes and want neither. Lowering the guard's Attack_Dis to match the box would make it walk almost into the hero before swinging, which changes how it fights rather than what its blade does. Giving its clip a DashFront would turn a standing swing into a second lunge and push the guard through positions the scenes probably do not expect. The thing that is wrong is the size of the box, so that is what I change.

Simply resizing the collider in Guard after the monster is built would work once, but the place and the size belong together: a longer box at the old centre would grow backwards as much as forwards. I prefer a small value, AttackBox, that holds both, with one way to make the close box and one to make a weapon's. The weapon's box starts at the monster's middle and runs out to a given reach, so its centre is half the reach and its width is the whole reach.

With a reach of 1.2 the guard's box is centred at 0.6 ahead and 0.55 up, and measures 1.2 by 0.4. Take a hero whose near edge is 1.0 in front of the guard's middle, at a height the box covers. Today the box stops at 0.55 and misses; afterwards it runs to 1.2 and meets the hero. The vertical span is 0.35 to 0.75 in both cases, so jumping over the swing is neither easier nor harder. The box does lose the 0.05 it has behind the guard's middle, which is no loss for an attack aimed forwards.

The other builders call Monster with a name, a controller and a body, among them the spiderling with a 0.5 by 0.4 body. That three-argument form has to stay and give the same result. It passes the close box on to the fuller form, so the spiderling still gets a centre of 0.25 and 0.2 and a size of 0.6 by 0.4. I keep the centre and size as they are computed now, rather than going through near and far edges, so no rounding creeps into the existing monsters.

The guard prefab is used well beyond the tutorial. The boss rooms place it as goblin figures, the goblin soldier, shooter and berserker prefabs are all this guard, and the demon lord's soldier is too. All of them gain the longer swing. I think that is right, since they share the same clip and the same Attack_Dis, but it does make those fights somewhat harder and belongs in the description of the change. Damage, health, speed and the hit window are left alone.

The box starts disabled and is a trigger, and both must remain so, because the clip's Enable window is what turns it on by the path noumenon/damageObject. The object's name and its place under noumenon therefore do not change. Attack_Dis also stays at 120; I only note beside it that the swing is meant to cover that distance, so whoever tunes one number looks at the other.

A test should instantiate the guard prefab and check that damageObject stands at 0.6 and 0.55 in noumenon, with a disabled trigger of 1.2 by 0.4. A second should build a monster through the three-argument form and pin the old centre and the 0.6 by 0.4 size. The most useful one plays the swing against a hero about 1.0 away and expects a hit, with another hero well past 1.2 left unhurt; that one would also settle whether my reading of Attack_Dis holds.

@@ -17,12 +17,41 @@
 		public const string SlimePath = "Monsters/slime";
 		public const string GuardPath = "Monsters/castle_guard";
 
+		/// <summary>A monster's hit box as it stands in noumenon: its middle, ahead of the monster's own, and
+		/// its size.</summary>
+		internal struct AttackBox
+		{
+			public readonly Vector2 Center;
+			public readonly Vector2 Size;
+
+			AttackBox(Vector2 center, Vector2 size)
+			{
+				Center = center;
+				Size = size;
+			}
+
+			/// <summary>The box of a monster that strikes with its body: 0.6 by 0.4 about the front edge of a
+			/// body of that size, at half its height.</summary>
+			public static AttackBox Close(Vector2 body)
+			{
+				return new AttackBox(new Vector2(body.x / 2f, body.y / 2f), new Vector2(0.6f, 0.4f));
+			}
+
+			/// <summary>The box of a monster that strikes with a weapon: from its middle out to that reach,
+			/// 0.4 high, at half the height of a body of that size.</summary>
+			public static AttackBox Weapon(Vector2 body, float reach)
+			{
+				return new AttackBox(new Vector2(reach / 2f, body.y / 2f), new Vector2(reach, 0.4f));
+			}
+		}
+
 		public static void Register()
 		{
 			EngineHost.RegisterAnimatorStates("Slime", States(
 				// the lunge: forward for 0.3 s, the hit box out from 0.1 s to 0.35 s
 				new EngineHost.AnimState("attack0", 0.6f, false, "idle").Event(0.1f, "DashFront", "3_0.3").Enable("noumenon/damageObject", 0.1f, 0.35f)));
 			EngineHost.RegisterAnimatorStates("CastleGuard", States(
+				// the swing: no step forward, so the hit box itself has to reach the hero
 				new EngineHost.AnimState("attack0", 0.8f, false, "idle").Enable("noumenon/damageObject", 0.3f, 0.5f)));
 			EngineHost.RegisterPrefab(SlimePath, Slime);
 			EngineHost.RegisterPrefab(GuardPath, Guard);
@@ -64,19 +93,30 @@
 
 		static GameObject Guard()
 		{
-			GameObject go = Monster("castle_guard", "CastleGuard", new Vector2(0.5f, 1.1f));
+			Vector2 body = new Vector2(0.5f, 1.1f);
+			// its blade goes well past its body
+			GameObject go = Monster("castle_guard", "CastleGuard", body, AttackBox.Weapon(body, 1.2f));
 			MonsterData data = go.GetComponent<MonsterData>();
 			data.hp = 80;
 			data.attack = 8;
 			data.defence = 2;
 			data.Speed = 100;
+			// the reach of its blade is meant to cover this: change the two together
 			data.Attack_Dis = 120;
 			go.AddComponent<MonsterAI>().needNotFoundTargetMove = false;
 			return go;
 		}
 
-		/// <summary>A monster of that name on the controller of that name, its body of that size.</summary>
+		/// <summary>A monster of that name on the controller of that name, its body of that size, which
+		/// strikes with its body.</summary>
 		internal static GameObject Monster(string name, string controller, Vector2 body)
+		{
+			return Monster(name, controller, body, AttackBox.Close(body));
+		}
+
+		/// <summary>A monster of that name on the controller of that name, its body of that size and its hit
+		/// box the one given.</summary>
+		internal static GameObject Monster(string name, string controller, Vector2 body, AttackBox attackBox)
 		{
 			GameObject go = new GameObject(name);
 			go.AddComponent<NetworkIdentity>();
@@ -88,10 +128,10 @@
 			bodyBox.size = body;
 			bodyBox.offset = new Vector2(0f, body.y / 2f);
 			noumenon.AddComponent<BodyCollideDetector>().special_beAtkEffect = string.Empty;
-			GameObject damage = Build.Child(noumenon.transform, "damageObject", body.x / 2f, body.y / 2f);
+			GameObject damage = Build.Child(noumenon.transform, "damageObject", attackBox.Center.x, attackBox.Center.y);
 			BoxCollider2D hit = damage.AddComponent<BoxCollider2D>();
 			hit.isTrigger = true;
-			hit.size = new Vector2(0.6f, 0.4f);
+			hit.size = attackBox.Size;
 			hit.enabled = false;
 			damage.AddComponent<DamageInfo>();
 			damage.tag = "eDamage_collider";
